The assassin role detail response only copes with packets that are perfectly formed. If roleId, skill or skill2 is missing, roleId or an equipment level or quality is not a number, "data" is not a table, or buff_item is not a list, parsing throws. The exception escapes and no response is ever reported, so the role info screen waits forever. Any such role-level problem should end in the usual -1 response. A single unreadable equipment entry should be skipped with a warning, and the rest of the role should still be delivered.

Parse follows a pattern the whole packet layer seems to share. It checks a few things up front and reports -1 with null when they fail. Past those checks, it assumes every field is present and well formed. roleId is read as int.Parse(rs["roleId"].ToString()), and skill and skill2 as rs["skill"].ToString() and rs["skill2"].ToString(). A Hashtable indexer returns null for a missing key, so a missing field becomes a NullReferenceException. A roleId that is present but not numeric becomes a FormatException.

The "data" check has the same weakness. It tests ContainsKey and then does param[key] as Hashtable. If the value is there but is not a table, rs is null and rs.Count throws.

In every one of these cases the exception leaves Parse before onRespond is raised. The role info interface subscribes GetRoleDataOK to onRespond and removes it again afterwards. It probably waits for that callback to move on. When nothing arrives, the screen simply stalls. That is worse than the -1 path the method already has for exactly this situation.

The equipment side is more fragile still. The loop is written as foreach (Hashtable ht in list), so any element that is not a Hashtable throws InvalidCastException. Inside ParseEquip, equipId, equipLv and quality are read the same unchecked way. The buff handling has two more traps. If buff_item is present but null, the ToString call throws. If it is a non-empty value that is not an ArrayList, the as-cast yields null and the foreach over it throws. One bad item therefore throws away the whole role, even when the role data and the other five items are fine.

I want two levels of failure, matching how serious each problem is. Trouble at the role level is fatal and should report -1 with null, like the existing early returns. That covers "data" that is not a table and a missing or non-integer roleId. It also covers a missing skill or skill2. Trouble inside one equipment entry is local. That entry should be skipped with a warning, and the rest of equipInfo parsed as usual. A role with one garbled item is still worth showing.

To keep the reads short, I'll add two small readers next to ParseEquip. TryReadString fails when the key is missing or its value is null; otherwise it hands back ToString() of the value. That is the same string the current code produces, so an empty skill string stays accepted just as it is today. TryReadInt builds on it with int.TryParse. I can't use the CSDatabase helpers for this, because nothing in this file suggests they do tolerant reads. Both readers log a warning that names the key, using the same "packet key: ... is not exist!" wording Parse already uses for a missing "data".

I considered wrapping the whole body of Parse in a try/catch and reporting -1 from the catch. It is fewer lines, but it cannot support the per-entry skipping I want. It would also hide real bugs, such as a failure inside GetInventoryTypeById or inside a subscriber, behind a generic -1. Explicit checks on the packet fields say exactly what the server got wrong and leave other exceptions alone.

ParseEquip becomes TryParseEquip. It returns a bool and hands the item back through an out parameter. It is private to this class, so nothing elsewhere depends on its name. Order matters for the raw list. The table is appended to equip.equip only after id, level, quality and buffs have all been read. A skipped entry must not end up in the raw list while missing from the slots.

Null entries keep their current meaning. A null element in equipInfo still gets through the loop, because the new loop only rejects elements that are non-null and not tables. TryParseEquip still turns it into an item with id "0", level 0 and quality 0, returns true and appends nothing. What GetInventoryTypeById makes of "0" is unchanged.

For buff_item, a null value now counts as empty, just like an empty string, and leaves buffSlot empty. A non-empty value that is not an ArrayList makes the entry malformed, and so does an ArrayList with a null element. Both lead to a skip rather than a crash. The comment above that branch and both summaries have to say this. The Parse summary gains the new -1 cases and the skipping, and the equipment comment notes that unreadable entries fill no slot.

Some things stay exactly as they are. The early returns for missing "data", empty "data" and a missing equipInfo list keep their messages, including the existing equipInfo warning that still prints the "data" key. Slot assignment by inventory type is unchanged, later items of the same type still replace earlier ones, and _res is still 0 on success.

No order changes: roleId and the skills are still read before equipInfo is looked at. A packet with both a bad roleId and no equipInfo list logs the roleId warning, where today it throws before reaching the equipInfo check. It now ends in -1 with null, so the subscriber gets a response instead of none.

Two examples show the effect. First, take "data" holding roleId "abc", valid skills and a valid equipInfo. Today int.Parse throws FormatException and onRespond never fires. Afterwards a warning says roleId is not an integer, and onRespond(-1, null) fires. Second, take a valid role whose equipInfo holds a Hair item with equipId "h1", equipLv 3 and quality 2, plus a Shoes item with no equipLv. Today the second item throws a NullReferenceException, and nothing is reported even though the Hair item was already in equip.equip. Afterwards equipHair is set, equipShoes stays empty, equip.equip holds only the Hair table, and onRespond(0, data) fires.

A test should pin both of those down, plus the case where "data" is a string rather than a table. It should also cover an equipInfo element that is a string, a buff_item that is a plain non-empty string, and a null equipInfo element, which must still yield the id "0" item. Every case should assert that onRespond fires exactly once.

@@ -12,8 +12,9 @@
     public static event Action<int, CSAssassin_RoleData> onRespond;
 
     /// <summary>
-    /// Reports -1 with null when "data" is missing, is empty, or has no equipInfo list. Otherwise
-    /// it reports 0 with the role id, both skills and the equipment.
+    /// Reports -1 with null when "data" is missing, is not a table, is empty, has no equipInfo list,
+    /// or lacks a usable roleId, skill or skill2. Otherwise it reports 0 with the role id, both skills
+    /// and the equipment; equipment entries that cannot be read are skipped with a warning.
     /// </summary>
     public override void Parse(Hashtable param)
     {
@@ -27,7 +28,7 @@
         }
 
         Hashtable rs = param[key] as Hashtable;
-        if (rs.Count == 0)
+        if (rs == null || rs.Count == 0)
         {
             Debug.LogWarning("packet data is empty");
             if (onRespond != null) onRespond(-1, null);
@@ -35,9 +36,18 @@
         }
 
         CSAssassin_RoleData data = new CSAssassin_RoleData();
-        data.m_RoleID = int.Parse(rs["roleId"].ToString());
-        data.m_Skill_0 = rs["skill"].ToString();
-        data.m_Skill_1 = rs["skill2"].ToString();
+        int roleId;
+        string skill0, skill1;
+        if (!TryReadInt(rs, "roleId", out roleId)
+            || !TryReadString(rs, "skill", out skill0)
+            || !TryReadString(rs, "skill2", out skill1))
+        {
+            if (onRespond != null) onRespond(-1, null);
+            return;
+        }
+        data.m_RoleID = roleId;
+        data.m_Skill_0 = skill0;
+        data.m_Skill_1 = skill1;
 
         int _res = 0;
         CSRespondData.FriendEquipData equip = new CSRespondData.FriendEquipData();
@@ -51,10 +61,22 @@
 
         // Each item goes to the slot given by its id's inventory type. Types outside the six
         // listed are parsed but fill no slot, and a later item of the same type replaces an
-        // earlier one.
-        foreach (Hashtable ht in list)
-        {
-            CSRespondData.FriendEquip item = ParseEquip(ht, equip.equip);
+        // earlier one. Entries that are not tables or whose fields cannot be read fill no slot and
+        // are skipped with a warning.
+        foreach (object entry in list)
+        {
+            Hashtable ht = entry as Hashtable;
+            if (entry != null && ht == null)
+            {
+                Debug.LogWarning("packet equipInfo entry is not a table, skipped");
+                continue;
+            }
+            CSRespondData.FriendEquip item;
+            if (!TryParseEquip(ht, equip.equip, out item))
+            {
+                Debug.LogWarning("packet equipInfo entry is malformed, skipped");
+                continue;
+            }
             CSDatabase.InventoryType _type = CSDatabase.instance.GetInventoryTypeById(item.id);
             switch (_type)
             {
@@ -87,25 +109,47 @@
 
     /// <summary>
     /// Fills id, level, quality and buff slots from one entry and appends the raw table to equip. A
-    /// null entry yields id "0" with level and quality 0 and is not appended.
-    /// </summary>
-    CSRespondData.FriendEquip ParseEquip(Hashtable ht, System.Collections.Generic.List<Hashtable> equip)
-    {
-        CSRespondData.FriendEquip equipItem = new CSRespondData.FriendEquip();
+    /// null entry yields id "0" with level and quality 0 and is not appended. Returns false, and
+    /// appends nothing, when equipId is missing, equipLv or quality is not an integer, or a
+    /// non-empty buff_item is not a list or holds a null element.
+    /// </summary>
+    bool TryParseEquip(Hashtable ht, System.Collections.Generic.List<Hashtable> equip, out CSRespondData.FriendEquip equipItem)
+    {
+        equipItem = new CSRespondData.FriendEquip();
         if (ht != null)
         {
-            equipItem.id = ht["equipId"].ToString();
-            equipItem.lv = int.Parse(ht["equipLv"].ToString());
-            equipItem.quality = int.Parse(ht["quality"].ToString());
+            string id;
+            int lv, quality;
+            if (!TryReadString(ht, "equipId", out id)
+                || !TryReadInt(ht, "equipLv", out lv)
+                || !TryReadInt(ht, "quality", out quality))
+            {
+                return false;
+            }
+            equipItem.id = id;
+            equipItem.lv = lv;
+            equipItem.quality = quality;
 
             string _key = "buff_item";
-            // An empty buff_item leaves buffSlot empty. Otherwise the value must be a list, and
-            // each element is stored as its string.
+            // A null or empty buff_item leaves buffSlot empty. Otherwise the value must be a list
+            // without null elements, and each element is stored as its string.
             if (ht.ContainsKey(_key)
+                && ht[_key] != null
                 && !string.IsNullOrEmpty(ht[_key].ToString()))
             {
-                foreach (System.Object item in (ht[_key] as ArrayList))
+                ArrayList buffs = ht[_key] as ArrayList;
+                if (buffs == null)
                 {
+                    Debug.LogWarning("packet key: " + _key + " is not a list");
+                    return false;
+                }
+                foreach (System.Object item in buffs)
+                {
+                    if (item == null)
+                    {
+                        Debug.LogWarning("packet key: " + _key + " has a null element");
+                        return false;
+                    }
                     equipItem.buffSlot.Add(item.ToString());
                 }
             }
@@ -118,6 +162,39 @@
             equipItem.lv = 0;
             equipItem.quality = 0;
         }
-        return equipItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a present, non-null value as its string. Logs a warning and returns false otherwise.
+    /// </summary>
+    bool TryReadString(Hashtable ht, string name, out string value)
+    {
+        value = null;
+        if (!ht.ContainsKey(name) || ht[name] == null)
+        {
+            Debug.LogWarning("packet key: " + name + " is not exist!");
+            return false;
+        }
+        value = ht[name].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a present value as an integer. Logs a warning and returns false when it is missing
+    /// or not an integer.
+    /// </summary>
+    bool TryReadInt(Hashtable ht, string name, out int value)
+    {
+        value = 0;
+        string text;
+        if (!TryReadString(ht, name, out text))
+            return false;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogWarning("packet key: " + name + " is not an integer: " + text);
+            return false;
+        }
+        return true;
     }
 }
